In the payment system settings report, the currencies column keeps its normal color even when the payment system is switched off or has no faces for either deposits or cashouts. Gray the currencies in those rows, so nobody reads them as currencies that can be used.

The deposit and cashout columns already signal availability by color. FormatEnabledOnColor gives gray when the face list exists but is empty, or when the list exists and the row's IsEnabled is false. The Currencies column only has a value formatter, so no color is chosen for it. A row whose deposits and cashouts are both gray still presents its currencies like those of a working system.

Attaching FormatEnabledOnColor to Currencies is tempting, but it would test the currency list as if it held faces and would only notice a switched-off row. An enabled system with empty Deposits and Cashouts would still look usable. The color has to come from the row: normal when IsEnabled is true and at least one of the two operations has a face, gray otherwise. The row is already passed to color formatters, so the column can be wired up the same way as its neighbours, and the currency text needs no change.

Take a row with IsEnabled false, one face in Deposits and the currencies EUR and USD. Today its deposit cell is gray while the currencies get no color; with the new rule both are gray. With IsEnabled true, Deposits empty and one face in Cashouts, the deposit cell is gray but the currencies keep the normal color, because cashouts still work. With both lists empty on an enabled row, the currencies turn gray.

Null lists need care, since FormatEnabledOnColor accepts null and returns no color for it. For the currencies I count null as having no faces: an enabled row with both lists null gets gray currencies, although its deposit and cashout cells stay uncolored. Tests should pin down the switched-off row, each operation working alone, both lists empty and both null. The descriptor is registered by type for its row class, and that registration is unaffected.

@@ -42,6 +42,7 @@
                 .AsMemo();
             WithProperty(paymentSystemSettingsRow => paymentSystemSettingsRow.Currencies)
                 .HasValueFormatter(FormatCurrencies)
+                .HasColorFormatter(FormatCurrenciesColor)
                 .AsMemo();
         }
 
@@ -84,6 +85,25 @@
             faces == null || (faces.Any() && report.IsEnabled)
                 ? null
                 : UserColors.GrayColor;
+
+        /// <summary>
+        /// Grays the currencies when they cannot be used: the whole row is disabled, or neither
+        /// deposits nor cashouts have any faces. One working operation is enough to keep the
+        /// normal color.
+        /// </summary>
+        private static Color? FormatCurrenciesColor(IReadOnlyList<string> currencies, BLPaymentSystemSettingsRow report)
+        {
+            bool hasWorkingOperation = report.IsEnabled
+                && (HasFaces(report.Deposits) || HasFaces(report.Cashouts));
+
+            return hasWorkingOperation
+                ? null
+                : UserColors.GrayColor;
+        }
+
+        // A null list counts as having no faces.
+        private static bool HasFaces(IReadOnlyList<string> faces) => 
+            faces != null && faces.Any();
         
         private static string FormatCurrencies(IReadOnlyList<string> currencies)
         {
